Channelled and continuous skills in SkillSpellEvent lose hits when the tick does not line up with the skill's cast interval. A repeat cast only happens if the elapsed time is an exact multiple of CastInterval, so the number of hits depends on how time is stepped and not on the skill table. Every repeat cast scheduled within LastTime or ContinusTime should happen exactly once, on the first tick that reaches or passes it, even if several fall in one tick or the last is reached late. Nothing scheduled after the end should cast. Skills without an interval must behave as now.

The fault is in how the two repeating states decide to cast. STATE_CASTING moves to STATE_CAST only when exec_time is positive, CastInterval is non-zero and exec_time % CastInterval equals 0. STATE_CONTINUS makes the same modulo check for a non-zero interval. This is right only if m_execTime happens to stop on each multiple. m_execTime is probably advanced by the event controller using whatever step it ticks with, and nothing in these conditions makes that step divide the interval.

Take CastInterval 500 and LastTime 2000 with m_execTime growing by 300. The spell sees 300, 600, 900 and 1200, none of which is a multiple of 500, so it stays in CASTING. At 1500 it casts. At 1800 it returns to CASTING, and at 2100 the remainder is 100 while 2100 is past LastTime, so it finishes. The table describes four casts and the player gets one.

A second loss occurs even when the step is a clean multiple. After a cast the spell sits in STATE_CAST, and the next execute only moves it back to the repeating state. With both interval and step at 500, it casts at 500, spends 1000 on going back, casts at 1500, and at 2000 goes from STATE_CAST straight to FINISHED because 2000 is not below LastTime. That is two casts out of four, with every multiple hit exactly.

The modulo can err the other way as well. With CastInterval 700, LastTime 2000 and a step of 300, the only shared multiple reached is 2100. The cast check comes before the finish check, so the spell casts at 2100, after its own end. Also, if execute runs repeatedly without m_execTime moving, the spell can go CAST, CASTING, CAST on the same multiple and cast it twice. All of these come from one gap: the event does not remember which casts it has already made.

So I want the event to carry that memory. SkillTempData already holds the working values of one cast, so a NextCastTime field belongs there, expressed on the m_execTime clock. It is set to CastInterval when the repeating state is first entered, which is also where m_execTime goes back to 0, and it moves on by one interval each time STATE_CAST is entered. A cast is due once m_execTime has reached that value, whether it lands on it or jumps past it.

I consider two smaller fixes. One is to compare exec_time / interval with the quotient from the previous tick. That catches a crossing, but it still loses a cast crossed while the spell is in STATE_CAST, and it needs stored state anyway. The other is to count casts and derive the due time as count plus one times the interval. That works while the interval is constant, but if getPropValue returns a shorter interval partway through, earlier multiples suddenly look missed and fire in a burst. A stored due time only applies the new interval from the next cast onward.

A due time alone does not cover a tick that passes several casts, or one that falls due while the spell is returning from STATE_CAST. I could let the late casts trickle out one per pair of ticks, but then a slow client would stretch a channel well beyond LastTime. I prefer that execute repeats its step while a cast is still overdue. Each pass goes through getNextSpellState, changeSpellState and doUpdateState as a single tick does today, so the state machine keeps its shape and late casts land in the tick that discovers them.

The position of doUpdateState matters here. It has to be inside the loop, because it applies the hurts queued by a cast. If two casts ran before it, the second would queue its results on top of the first, and since hurts are kept per target that would probably collide. With it inside, each cast is applied before the next one computes its own.

The loop must terminate. The check is false for every state other than CASTING, CONTINUS and CAST, so PREPARING cannot spin on a NextCastTime that is still 0. It is also false when CastInterval is not positive. When it is true, a repeating state goes to STATE_CAST, which pushes NextCastTime forward by a positive interval, and STATE_CAST goes back to a repeating state, so every round trip makes progress toward the end time. The loop also tests m_abort, because a spell can be aborted during a pass and must not continue casting after that.

The end of the spell needs care in STATE_CAST. Today it finishes as soon as exec_time is no longer below LastTime or ContinusTime. If the final cast is due exactly at the end and the spell happens to be in STATE_CAST, that would drop it. So STATE_CAST goes back to the repeating state when time remains or when a cast is still due, and finishes otherwise. The due check requires NextCastTime to be no greater than the total duration, which is what stops the 2100 cast in the 700 example. LastTime is used if it is positive and ContinusTime otherwise, the same preference STATE_CAST already has.

With the new lines the first example goes differently. At 600 the spell casts and the next due time is 1000. At 900 it returns to CASTING. At 1200 it casts and the due time becomes 1500. At 1500 it returns to CASTING, finds the cast due, and casts in the same execute. At 1800 it returns. At 2100 the cast scheduled for 2000 is due and within LastTime, so it runs, and the due time moves to 2500. At 2400 nothing is due and the spell finishes. That is four casts. For 700 and 2000 with the same step, the casts run at 900 and 1500, and 2100 finishes the spell.

Ticks that already line up keep their timing. With a step of 100, interval 500 and LastTime 2000, casts still run at 500, 1000, 1500 and 2000, and the tick after the last one finishes. A CONTINUS skill with interval 0 keeps its separate branch, so it still alternates between CONTINUS and CAST once per execute, and a CASTING skill with interval 0 still just waits out LastTime. Other code builds these events and calls prepare on them, and nothing in that use has to change; the new members are private apart from the field in the temp data.

Both repeating states do the same thing on first entry: reset the clock and send the play result. Since setting the first due time has to happen at exactly that moment too, I put the three together in one helper so the clock and the schedule cannot drift apart. A later return to CASTING or CONTINUS skips it, as IsFirstCast is false by then, and so the schedule survives between casts. STATE_CAST advances the due time before calling cast(), so the cast is already marked as taken while its work runs.

A test should drive execute with controlled m_execTime values and count entries into STATE_CAST. For interval 500 and duration 2000 the count should be four with steps of 100, 300 and 500, and also when one jump goes from 400 to 2100. Interval 700 with duration 2000 should give two and never a cast scheduled at 2100. Running execute several times at the same m_execTime should not add a cast. Each of these should be run once with LastTime and once with ContinusTime, plus an interval of 0 for both, to pin the behaviour that has to stay. An abort during a pass should end the loop with no further cast.

@@ -3,7 +3,8 @@
  * point, a destination and a target. Two event classes then use it to run the cast.
  * SkillSpellEvent is a state machine: prepare registers it, cancels the caster's current spell and
  * calls execute(0); each execute then picks the next state from the cast, last, delay and continus
- * times and runs that state's entry action. SpellEventNew waits out a delay on the real-time
+ * times and runs that state's entry action, repeating this while an interval cast is overdue.
+ * SpellEventNew waits out a delay on the real-time
  * clock, pays costs and applies damage once, then stops at an end time. Both hold per-target
  * SkillHurt results in m_hurt_map.
  */
@@ -204,6 +205,8 @@
 		public SkillState SpellState;
 		public bool IsFirstCast;
 		public double LastPrepareTime;
+		// The m_execTime at which the next interval cast of a repeating spell is due.
+		public int NextCastTime;
 	};
 	/// <summary>
 	/// Wraps a skill the caster already owns. The entry constructor below instead builds a
@@ -233,20 +236,27 @@
 	}
     /// <summary>
     /// One tick. Once aborted it returns false. Otherwise it moves to the next state if that
-    /// differs, which runs the entry action, and then applies any queued hurts.
+    /// differs, which runs the entry action, and then applies any queued hurts. The step repeats
+    /// while an interval cast is overdue, so a long tick does not swallow casts.
     /// </summary>
     public override bool execute(int interval)
     {
 		if (m_abort)
 			return false;
 
-        SkillState next_state = getNextSpellState(m_TempData.SpellState);
-        if (next_state != m_TempData.SpellState )
+        do
         {
-            changeSpellState(next_state);
+            SkillState next_state = getNextSpellState(m_TempData.SpellState);
+            if (next_state != m_TempData.SpellState )
+            {
+                changeSpellState(next_state);
+            }
+
+            // Kept inside the loop so that the hurts of one cast are applied before the next
+            // cast queues its own.
+            doUpdateState();
         }
-
-        doUpdateState();
+        while (!m_abort && isCastDue(m_TempData.SpellState));
 
         return true;
     }
@@ -516,8 +526,45 @@
 	}
 
 	/// <summary>
-	/// Only decides: it reads m_execTime and the time props and returns the state to move to. Any
-	/// change is left to changeSpellState.
+	/// First entry into a repeating state: restarts the clock, schedules the first interval cast
+	/// and sends the play message.
+	/// </summary>
+	private void startIntervalCasts()
+	{
+		m_execTime = 0;
+		m_TempData.NextCastTime = m_SkillData.getPropValue(SkillProp.SkillPropValue_CastInterval);
+		sendPlayResult();
+	}
+
+	/// <summary>
+	/// True when a repeating spell has reached or passed its next interval cast without running
+	/// it. A cast scheduled after the end of the spell never becomes due.
+	/// </summary>
+	private bool isCastDue(SkillState state)
+	{
+		if (state != SkillState.STATE_CASTING
+			&& state != SkillState.STATE_CONTINUS
+			&& state != SkillState.STATE_CAST
+			)
+		{
+			return false;
+		}
+
+		// Without an interval there is no schedule to follow.
+		if (m_SkillData.getPropValue(SkillProp.SkillPropValue_CastInterval) <= 0)
+			return false;
+
+		// LastTime is preferred over ContinusTime, as in getNextSpellState.
+		int total_time = m_SkillData.getPropValue(SkillProp.SkillPropValue_LastTime);
+		if (total_time <= 0)
+			total_time = m_SkillData.getPropValue(SkillProp.SkillPropValue_ContinusTime);
+
+		return m_TempData.NextCastTime <= m_execTime && m_TempData.NextCastTime <= total_time;
+	}
+
+	/// <summary>
+	/// Only decides: it reads m_execTime, the time props and the next cast time and returns the
+	/// state to move to. Any change is left to changeSpellState.
 	/// </summary>
 	public SkillState getNextSpellState(SkillState curr_state)
 	{
@@ -562,14 +609,14 @@
 					}
 				}
 				break;
-			// With CastInterval 500 and LastTime 2000, an m_execTime of 500, 1000, 1500 or 2000
-			// triggers a cast. At 2000 the cast wins over finishing, and STATE_CAST then moves to
-			// FINISHED because 2000 is not below LastTime. Casts happen only on exact multiples of
-			// the interval.
+			// With CastInterval 500 and LastTime 2000, casts are due at 500, 1000, 1500 and 2000.
+			// Each runs on the first tick that reaches or passes its time, so an m_execTime of 600
+			// runs the cast due at 500. A due cast wins over finishing, even on a tick after
+			// LastTime.
 			case SkillState.STATE_CASTING:
 				{
-					//持续状态，在间隔的倍数时进入施法
-					if (exec_time > 0 && m_SkillData.getPropValue(SkillProp.SkillPropValue_CastInterval) != 0 && exec_time % m_SkillData.getPropValue(SkillProp.SkillPropValue_CastInterval) == 0)
+					//持续状态，到达或越过下一次施法时间时进入施法
+					if (isCastDue(curr_state))
 					{
 						next_state = SkillState.STATE_CAST;
 					}
@@ -592,14 +639,16 @@
 					}
 				}
 				break;
-			// After a cast, the spell goes back to its repeating state while time remains, and
-			// otherwise finishes. LastTime is checked before ContinusTime.
+			// After a cast, the spell goes back to its repeating state while time remains or an
+			// interval cast is still due, and otherwise finishes. LastTime is checked before
+			// ContinusTime.
 			case SkillState.STATE_CAST:
 				{
+					bool cast_due = isCastDue(curr_state);
 					//如果是施法状态
 					if (m_SkillData.getPropValue(SkillProp.SkillPropValue_LastTime) > 0)
 					{
-						if (exec_time < m_SkillData.getPropValue(SkillProp.SkillPropValue_LastTime))
+						if (cast_due || exec_time < m_SkillData.getPropValue(SkillProp.SkillPropValue_LastTime))
 						{
 							next_state = SkillState.STATE_CASTING;
 						}
@@ -610,7 +659,7 @@
 					}
 					else if (m_SkillData.getPropValue(SkillProp.SkillPropValue_ContinusTime) > 0)
 					{
-						if (exec_time < m_SkillData.getPropValue(SkillProp.SkillPropValue_ContinusTime))
+						if (cast_due || exec_time < m_SkillData.getPropValue(SkillProp.SkillPropValue_ContinusTime))
 						{
 							next_state = SkillState.STATE_CONTINUS;
 						}
@@ -635,8 +684,8 @@
 					{
 						next_state = SkillState.STATE_CAST;
 					}
-					//持续状态，在间隔的倍数时进入施法
-					else if (exec_time > 0 && exec_time % cast_interval == 0)
+					//持续状态，到达或越过下一次施法时间时进入施法
+					else if (isCastDue(curr_state))
 					{
 						next_state = SkillState.STATE_CAST;
 					}
@@ -679,13 +728,14 @@
 					// keep m_execTime running, so LastTime counts from the first entry.
 					if (IsFirstCast)
 					{
-						m_execTime = 0;
-						sendPlayResult();
+						startIntervalCasts();
 					}
 				}
 				break;
 			case SkillState.STATE_CAST:
 				{
+					// Moves the schedule on by one interval, so each scheduled cast runs once.
+					m_TempData.NextCastTime += m_SkillData.getPropValue(SkillProp.SkillPropValue_CastInterval);
 					//计算技能是否使用，消耗，HitPoints
 					//发动作播放计算技能
 					cast();
@@ -695,8 +745,7 @@
 				{
 					if (IsFirstCast)
 					{
-						m_execTime = 0;
-						sendPlayResult();
+						startIntervalCasts();
 					}
 				}
 				break;
